The level-up reward panel always opens on the first gift in the server list, even when that one is already collected and a later one is waiting. It should open on the first gift that is ready to collect, and on the first listed gift when none is, so players reach their reward without hunting through the icons.

RefreshPanel sets mGiftId from pData.mGiftList[0].nGiftId and then refreshes the detail and the icons. The gift's state plays no part in that choice. Level rewards are probably listed in ascending level order, so the first entry tends to be the one collected earliest. The longer someone plays, the less useful that starting selection becomes.

The list already carries what is needed: each entry has nGiftState beside nGiftId, and GiftState.Competed is the state that lights an icon's point. I take that as meaning ready to collect, so the panel opens on a gift the player is already being pointed at. I considered remembering the last tapped gift across refreshes instead, but that does nothing for the first opening, and after a reward is collected it would stay on the finished gift. Choosing by state covers both moments, because a refresh after collecting moves on to the next ready gift.

Take a list with gift 101 Gained, 102 Competed and 103 Competed, all with icons. Today mGiftId becomes 101; with the new choice it becomes 102, since list order still decides between ready gifts. If 101 is Gained and nothing is Competed, the result is 101 both before and after. A ready gift that has no entry in mTopItemList is passed over, because no icon could be marked as selected for it. If that is the only ready gift, the first listed one is used as it is now. The existing return for null data or an empty list runs before the choice, so reading index 0 as the fallback stays safe.

A refresh that arrives while the player is looking at another gift still replaces the selection, as it does today; only the target differs. The descriptions that promise the first listed gift have to change too. A test should pin down a ready gift in the middle of the list, two ready gifts, none ready, and a ready gift without an icon.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up reward activity with top gift icons and a detail item for the selected one,
  * with no countdown. InitPanel builds one icon per distinct gift id in the activity's metadata and
- * calls RefreshPanel. RefreshPanel reads LevelUpdateData, selects the first listed gift, and
+ * calls RefreshPanel. RefreshPanel reads LevelUpdateData, selects the first listed gift that is
+ * ready to collect (the first listed gift when none is), and
  * refreshes the detail, point flags and open flags. Tapping an icon sets mGiftId and swaps the
  * detail when a slide tween finishes, then slides it back.
  */
@@ -46,13 +47,12 @@
     public override void RefreshPanel()
     {
         pData = ActivitiesInfoData.GetActiviesData(mActivityID) as LevelUpdateData;
-        // Selects the first gift in the server list; before the data or any gift has arrived,
-        // nothing is shown.
+        // Before the data or any gift has arrived, nothing is shown.
         if (pData == null || pData.mGiftList.Count == 0)
         {
             return;
         }
-        mGiftId = pData.mGiftList[0].nGiftId;
+        mGiftId = GetDefaultGiftId();
         RefreshItemData();
         RefreshTopIconState();
     }
@@ -103,6 +103,23 @@
         tTweenPosition.PlayReverse();
     }
 
+    /// <summary>
+    /// Picks the gift to select on refresh: the first listed one in the Competed state, the state
+    /// that lights an icon's point, or the first listed gift when there is none.
+    /// </summary>
+    int GetDefaultGiftId()
+    {
+        foreach (ActivityGiftData data in pData.mGiftList)
+        {
+            // A gift without an icon could not be marked as selected, so it is passed over.
+            if (data.nGiftState == (int)GiftState.Competed && mTopItemList.ContainsKey(data.nGiftId))
+            {
+                return data.nGiftId;
+            }
+        }
+        return pData.mGiftList[0].nGiftId;
+    }
+
     public void RefreshTopIconState()
     {
         // Gifts without an icon are skipped; an icon is open only when its gift's state equals
